Software listings can only be fetched whole or cut off at a first N rows. A search with no limit loads every matching record, a limited one cannot reach row N+1, and neither says how many matches exist, so a list page cannot offer "page 3 of 7".

Let callers fetch the search results, the full list, the hot list and the category top list one page at a time, with the total count and page count. Rows must not repeat or vanish between pages when sort values tie. Asking beyond the last page should give the last page; a page size below one is refused. Existing methods must behave as today.

The search builds one statement and runs it into a DataSet. Its only control over size is topSql, which is empty when topNum is 0 and " Top 10 " when topNum is 10. So a caller has two choices: take every match, or take the first few. Nothing in the statement can start further down the list, and nothing counts the matches.

The other lists have the same shape. GetSoftInfos selects all rows ordered by SoftID. The hot list selects TOP topNum ordered by ALLHits descending. The category top list starts from SELECT TOP topNum, adds an IN list unless cIDs is "0", and then adds the sort. A web page that wants rows 41 to 60 must ask for at least 60 and discard 40, and it still does not know whether row 61 exists.

I want one routine that takes a filter and a sort and does the paging, with thin public methods in front of it. For that the filter has to exist apart from the SELECT. At present the search spells out its full statement twice, once with the category list and once without, and both copies repeat the IsActive test and the keyword match. If I wrote a paged search beside that, there would be four copies to keep in step, and a count that disagrees with its rows is exactly the bug that invites.

So I pull the search conditions into BuildSearchFilter and have the existing search use it. With catID 0 and keyword "zip" it returns IsActive >= 0 AND SoftName Like '%zip%'. With catID 2, whose ChildIDs might be "2,5,9", it returns IsActive >= 0 AND CategoryID in (2,5,9) AND SoftName Like '%zip%'. Put after the same SELECT and followed by a space and the sort, this gives the same text the two branches build today. The keyword is quoted the same way and a null keyword still adds nothing. The sort is still checked before the category lookup, so a bad sort fails at the same point.

The category top list gets the same treatment on a smaller scale. BuildCategoryFilter returns an empty string for "0" and the reparsed IN condition otherwise, and the existing method adds its where only when there is something to add. For "3, 5" both forms yield where CategoryID in (3,5). The ID list is still parsed before the sort is checked, so the order of failures is kept too.

For the paging itself there are two realistic forms. ROW_NUMBER in a derived table is neat, but it puts an extra column into every result and needs a server new enough to have it, and I would have to check which server version is in use. The other form skips earlier rows by key: SELECT TOP size where SoftID is not in the SELECT TOP skip of the same filtered, sorted list. It uses only TOP, which these statements already rely on, and the rows keep the columns that SELECT * gives now. I take the second.

Its cost is that deep pages make the server sort and skip more rows. I accept that: the skipped part is only a list of SoftID values inside the server, while today the whole rows travel to the web process. It also depends on SoftID being unique and never null. That is probably so, since the details and delete paths appear to treat it as the key, but it is worth confirming against the table.

The sort needs care. If twenty records all have AllHits 0, the server may order them differently in the inner and outer selects, and a record could then appear on two pages or on none. The sort therefore has to be total. MakePageOrder runs the caller's clause through the existing check and then appends SoftID, so ORDER BY AllHits DESC becomes ORDER BY AllHits DESC, SoftID.

It cannot append blindly, because SQL Server rejects a sort that names the same column twice. If SoftID is already among the columns, in any letter case or in brackets, the clause is left alone. Since a clause that passed the check contains only column words, commas and directions, a whole-word match for SoftID is enough to decide this. A blank or null clause becomes ORDER BY SoftID, because paging an unsorted list has no meaning.

Take a search with 45 matches sorted by AllHits descending, and a page size of 20. Today topNum 20 returns the first 20 rows and topNum 0 returns all 45; no value returns just the last five. With paging, page 3 counts 45, works out a page count of 3, skips 40 and returns the last five rows, with the total 45 beside them. Page 1 has nothing to skip, so the NOT IN part is left out altogether.

The boundaries need definite answers. If 45 rows shrink to 38 while someone holds a link to page 3, an empty page is unhelpful, so the index is brought down to the last page, 2, and the result reports the page it really holds. An index below 1 becomes 1. With no matches the page count is 0, the index is 1, and the query still runs, so the DataSet has its table with columns and no rows. A page size below 1 is a caller's mistake with no sensible reading, so it throws ArgumentOutOfRangeException before any paging query runs.

The arithmetic should not overflow either. Computing the page count by division and remainder, instead of adding pageSize - 1 first, is safe for a very large page size. And because the index is limited to the page count before the skip is computed, the skip is never larger than the total. The count and the rows come from two separate calls, so a record added between them can make the total off by one for that view; for a browsing list I find that acceptable and would not add a transaction.

Each paged method keeps the selection rule of the list it mirrors. The paged search applies the IsActive condition because the search does; the paged full, hot and category lists do not, because their present statements have no such condition. Adding one there would make the paged and unpaged lists disagree, which is a separate decision. The result holds a DataSet and not an open reader, so the counts and rows travel together and the caller has nothing to close. One visible difference is among equal hit counts, where the paged hot list settles ties by SoftID and the present one leaves them to the server.

A test should pin several things against a small table: the search and category list return the same rows as before, with and without a category; walking all pages over records with tied AllHits yields each SoftID exactly once; a sort already naming SoftID works; 45 rows at 20 per page give 20, 20 and 5; page 9 returns page 3 and says so; an empty result reports zero pages; and a page size of 0 throws.

@@ -4,7 +4,8 @@
  * through CheckOrderBy, and category ID lists pass through JoinIDs, before entering the text.
  * Searches narrowed by category use that category's ChildIDs, so they include descendants. Add and
  * update call SoftCategoryDB.ResetAllSoftCategories afterwards so category counts follow.
- * Reader-returning methods hand the open reader to the caller.
+ * Reader-returning methods hand the open reader to the caller. The ByPage methods return one page of
+ * the matching list as a SoftInfoPage, filled in by GetPage together with the total counts.
  */
 using System;
 using System.Data;
@@ -62,6 +63,26 @@
     }
 
     /// <summary>
+    /// 软件信息分页结果
+    /// </summary>
+    public class SoftInfoPage
+    {
+        /// <summary>
+        /// One page of software rows with the size of the whole list. PageIndex counts from 1 and
+        /// is the page really held, which can differ from the one asked for. An empty list has
+        /// PageCount 0 and PageIndex 1.
+        /// </summary>
+        public DataSet Softwares;
+        public int PageIndex;
+        public int PageSize;
+        public int PageCount;
+        public int TotalCount;
+
+        public SoftInfoPage()
+        { }
+    }
+
+    /// <summary>
     /// 软件信息
     /// </summary>
     public class SoftInfoDB
@@ -80,6 +101,11 @@
         private static readonly Regex OrderByPattern = new Regex(
             @"^\s*(ORDER\s+BY\s+(\[\w+\]|[A-Za-z_]\w*)(\s+(ASC|DESC))?(\s*,\s*(\[\w+\]|[A-Za-z_]\w*)(\s+(ASC|DESC))?)*)?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Finds SoftID as a whole column name, bracketed or not, in an already checked clause.
+        /// </summary>
+        private static readonly Regex SoftIDSortPattern = new Regex(
+            @"\bSoftID\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Null becomes an empty clause, a clause that does not match throws ArgumentException
@@ -95,6 +121,22 @@
         }
 
         /// <summary>
+        /// Checks a sort clause and makes it total, so that rows with equal sort values keep one
+        /// order on every page: "ORDER BY AllHits DESC" becomes "ORDER BY AllHits DESC, SoftID". A
+        /// blank clause sorts by SoftID alone.
+        /// </summary>
+        private static string MakePageOrder(string clause)
+        {
+            clause = CheckOrderBy(clause).Trim();
+            if (clause == "")
+                return "ORDER BY SoftID";
+            // SQL Server refuses a column named twice in ORDER BY.
+            if (SoftIDSortPattern.IsMatch(clause))
+                return clause;
+            return clause + ", SoftID";
+        }
+
+        /// <summary>
         /// Reparses a comma-separated ID list as ints and rejoins it, so " 3, 5" becomes "3,5". An
         /// empty or non-numeric piece, as in "3,,5", throws FormatException.
         /// </summary>
@@ -106,39 +148,98 @@
             return string.Join(",", parts);
         }
 
-        #region 搜索软件下载
-        /// <summary>
-        /// 搜索软件
-        /// </summary>
-        public DataSet SearchSoftwares(string keyword, int catID, int topNum, string sortby)
-        {
-            // topNum 0 means no TOP limit; any other value is inlined, so 10 gives " Top 10 ".
-            string topSql = (topNum == 0 ? "" : " Top " + topNum + " ");
-            string categoryIDs = "";
+        /// <summary>
+        /// Builds the search conditions, without WHERE, shared by SearchSoftwares and
+        /// SearchSoftwaresByPage. A catID of 0 means no category condition.
+        /// </summary>
+        private static string BuildSearchFilter(string keyword, int catID)
+        {
+            string filter = "IsActive >= 0";
+            // With a category, its stored ChildIDs list, such as "2,5,9", forms the IN list, so
+            // software in descendants is found too.
+            if (catID != 0)
+            {
+                string strSql = "SELECT ChildIDs FROM SoftDown_Category WHERE CategoryID = " + catID;
+                string childIDs = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql).ToString();
+                filter += " AND CategoryID in (" + childIDs + ")";
+            }
             // Single quotes are doubled to keep the keyword inside the LIKE literal. A null
             // keyword adds nothing, giving '%%', which matches any non-null name.
             string safeKeyword = (keyword == null ? null : keyword.Replace("'", "''"));
+            return filter + " AND SoftName Like '%" + safeKeyword + "%'";
+        }
+
+        /// <summary>
+        /// Builds the category condition, without WHERE, shared by GetTopList and GetTopListByPage.
+        /// "0" gives an empty string, meaning all categories.
+        /// </summary>
+        private static string BuildCategoryFilter(string cIDs)
+        {
+            if (cIDs.Trim() == "0")
+                return "";
+            return "CategoryID in (" + JoinIDs(cIDs) + ")";
+        }
+
+        /// <summary>
+        /// Counts the rows matching filter and reads one page of them. orderBy must come from
+        /// MakePageOrder. A page past the end gives the last page, one below 1 gives the first.
+        /// </summary>
+        private static SoftInfoPage GetPage(string filter, string orderBy, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+
+            string fromSql = " FROM SoftDown_SoftInfo" + (filter == "" ? "" : " WHERE " + filter);
+            SoftInfoPage page = new SoftInfoPage();
+            page.PageSize = pageSize;
+            page.TotalCount = Convert.ToInt32(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT COUNT(*)" + fromSql));
+            page.PageCount = page.TotalCount / pageSize + (page.TotalCount % pageSize == 0 ? 0 : 1);
+            if (pageIndex > page.PageCount)
+                pageIndex = page.PageCount;
+            if (pageIndex < 1)
+                pageIndex = 1;
+            page.PageIndex = pageIndex;
+
+            // Rows of earlier pages are left out by SoftID, using the same filter and order.
+            int skip = (pageIndex - 1) * pageSize;
+            string strSql = "SELECT TOP " + pageSize + " *" + fromSql;
+            if (skip > 0)
+                strSql += (filter == "" ? " WHERE " : " AND ") + "SoftID NOT IN (SELECT TOP " + skip + " SoftID" + fromSql + " " + orderBy + ")";
+            strSql += " " + orderBy;
+            page.Softwares = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+
+            return page;
+        }
+
+        #region 搜索软件下载
+        /// <summary>
+        /// 搜索软件
+        /// </summary>
+        public DataSet SearchSoftwares(string keyword, int catID, int topNum, string sortby)
+        {
+            // topNum 0 means no TOP limit; any other value is inlined, so 10 gives " Top 10 ".
+            string topSql = (topNum == 0 ? "" : " Top " + topNum + " ");
             sortby = CheckOrderBy(sortby);
-            // With a category, its stored ChildIDs list, such as "2,5,9", forms the IN list, so
-            // software in descendants is found too. The variable holds first the lookup SQL, then
-            // the list, then the final query.
-            if (catID != 0)
-            {
-                categoryIDs = "SELECT ChildIDs FROM SoftDown_Category WHERE CategoryID = " + catID + "";
-                categoryIDs = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, categoryIDs).ToString();
-                // IsActive >= 0 is applied in both branches, and the checked sort clause is
-                // appended last.
-                categoryIDs = "SELECT " + topSql + " * FROM SoftDown_SoftInfo WHERE IsActive >= 0 AND CategoryID in (" + categoryIDs + ") AND SoftName Like '%" + safeKeyword + "%' " + sortby;
-            }
-            else
-            {
-                categoryIDs = "SELECT " + topSql + " * FROM SoftDown_SoftInfo WHERE IsActive >= 0 AND SoftName Like '%" + safeKeyword + "%' " + sortby;
-            }
-
-            DataSet dsproducts = new DataSet();
-            dsproducts = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, categoryIDs);
-
-            return dsproducts;
+            // The checked sort clause is appended last, after the shared search conditions.
+            string strSql = "SELECT " + topSql + " * FROM SoftDown_SoftInfo WHERE " + BuildSearchFilter(keyword, catID) + " " + sortby;
+
+            return MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// 分页搜索软件
+        /// </summary>
+        /// <param name="keyword">软件名称关键字</param>
+        /// <param name="catID">目录ID，0为所有目录</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页个数</param>
+        /// <param name="sortby">排序语句</param>
+        /// <returns>SoftInfoPage</returns>
+        public SoftInfoPage SearchSoftwaresByPage(string keyword, int catID, int pageIndex, int pageSize, string sortby)
+        {
+            // The sort clause is checked before the category lookup, as in SearchSoftwares.
+            string pageOrder = MakePageOrder(sortby);
+            return GetPage(BuildSearchFilter(keyword, catID), pageOrder, pageIndex, pageSize);
         }
         #endregion
 
@@ -153,6 +254,17 @@
             // Returns all software ordered by SoftID; the reader is handed back open.
             string strSql = "SELECT * FROM SoftDown_SoftInfo ORDER BY SoftID";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// 分页获取所有软件信息
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页个数</param>
+        /// <returns>SoftInfoPage</returns>
+        public SoftInfoPage GetSoftInfosByPage(int pageIndex, int pageSize)
+        {
+            return GetPage("", MakePageOrder("ORDER BY SoftID"), pageIndex, pageSize);
         }
 
         #endregion
@@ -170,6 +282,18 @@
             // here.
             string strSql = "SELECT TOP " + topNum + " * FROM SoftDown_SoftInfo ORDER BY ALLHits DESC";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// 分页获取软件热点信息
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页个数</param>
+        /// <returns>SoftInfoPage</returns>
+        public SoftInfoPage GetHotSoftInfosByPage(int pageIndex, int pageSize)
+        {
+            // Equal hit counts are settled by SoftID.
+            return GetPage("", MakePageOrder("ORDER BY AllHits DESC"), pageIndex, pageSize);
         }
 
         #endregion
@@ -394,10 +518,9 @@
             // A cIDs of "0" after trimming means no category filter. Otherwise the list is
             // reparsed by JoinIDs, so "3, 5" gives "where CategoryID in (3,5)".
             string strSql = "SELECT TOP " + topNum + " * FROM SoftDown_SoftInfo ";
-            if (cIDs.Trim() == "0")
-                strSql += "";
-            else
-                strSql += " where CategoryID in (" + JoinIDs(cIDs) + ") ";
+            string filter = BuildCategoryFilter(cIDs);
+            if (filter != "")
+                strSql += " where " + filter + " ";
 
             SqlDataReader sdr;
             // sort and orderBy are joined into one clause before the check, so "AllHits" and
@@ -408,5 +531,21 @@
             return sdr;
         }
 
+        /// <summary>
+        /// 分页显示排行榜
+        /// </summary>
+        /// <param name="cIDs">目录ID列表，"0"为所有目录</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页个数</param>
+        /// <param name="sort">排序字段</param>
+        /// <param name="orderBy">排序方向</param>
+        /// <returns>SoftInfoPage</returns>
+        public SoftInfoPage GetTopListByPage(string cIDs, int pageIndex, int pageSize, string sort, string orderBy)
+        {
+            // cIDs, sort and orderBy are read as in GetTopList.
+            string filter = BuildCategoryFilter(cIDs);
+            return GetPage(filter, MakePageOrder(" order by " + sort + " " + orderBy), pageIndex, pageSize);
+        }
+
     }
 }
